Some of the reader tests accept results they should reject. Only the versioned model that matches the schema version may be filled, yet the version 12 test would still pass if the 1.4 model were filled too, and the null content and missing key tests say nothing about versioned models. Also, the tests that alter the 1.5 sample do not notice when their text replacement matches nothing, so a reformatted sample would look like a handler fault. Close these gaps, cover a plain version 13 input beside version 12, and weaken no existing check.

The rule I want these tests to hold is that exactly one versioned model is filled, the one matching the schema version. The 1.5 test does this properly: it reads through `apdd_v15` and asserts that `apdd_v13` and `apdd_v14` are null. The version 12 test does it only in part. It asserts that `apdd_v13` is not null and `apdd_v15` is null, and says nothing about `apdd_v14`. The gap is easy to miss because each test spells out its own selection of null checks.

A concrete case shows the cost. Suppose the handler, given schema version 12, fills the 1.3 model and then also runs into the 1.4 branch. The basic description says 13, `apdd_v13` is an object, `apdd_v15` is null, and every present assertion passes. What I want is a comparison of the whole set: the expected list is `apdd_v13`, the actual list is `apdd_v13, apdd_v14`, and the test fails with both lists in its output.

The null content test has the same kind of hole. It checks for return code 2 and a null basic model, but would not notice a versioned model appearing beside them. With no content there is no schema version to choose by, so the set of filled models should be empty. The missing key test checks that the basic model is present after code 5, but does not check that the older models stay untouched after the 1.5 pass fails.

The second problem is how the altered inputs are made. Both tests take the text of `Data/apdd_v15.json` and call `Replace` on it with a fragment that includes the exact spacing after the colon. `string.Replace` returns the text unchanged when the fragment is absent, and nothing checks for that. The tests then run on the plain 1.5 sample while their names claim otherwise.

Take a sample that somebody has reformatted so that it holds `"Language":"en"` with no space. Under the present lines the replacement does nothing, the handler reads a valid 1.5 document and presumably returns 0, and the test reports that it expected 5 and got 0. That points at the handler, which is innocent. With a check before the replacement, the same situation fails on the missing fragment `"Language": "en"`, which names the real cause. The version test behaves alike: today it would complain about 13 against 15 when the input never stopped being version 15.

I considered simply adding the absent `Assert.Null` line to the version 12 test. That fixes one symptom, but leaves each test to remember its own list, which is how the gap arose. A small helper that gathers the names of the non-null versioned models and compares them with the expected names states the rule once, and a future model needs adding in one place only. For the altered samples I likewise prefer one helper that reads, checks and replaces. Parsing the JSON and changing a node would be less sensitive to spacing, but it is more machinery than two single-fragment changes deserve.

The fragment check should demand that the fragment is present, not that it occurs exactly once. `Replace` changes every occurrence, and I have not established how often `"Language": "en"` stands in the sample. Insisting on a count would introduce a claim the tests do not need. In the missing key test the check runs inside the `try`, so a failure there still goes through the `finally` block that deletes the temporary file.

For the missing key case I do not use the exact-set helper. After a failed 1.5 pass `apdd_v15` is probably still null, but whether a failed read leaves that field alone is not something the test currently promises, and I do not want to fix it by accident. So I assert that the 1.3 and 1.4 models are null, and that the basic description still says 15. The latter confirms that the basic pass really saw a version 15 document, which supports the existing comment that the failure can only come from the 1.5 pass.

Version 13 deserves a run beside version 12. The test claims that 12 is read as 13, and a plain 13 is the natural reference for that: both must end with 13 in the basic description and only `apdd_v13` filled. If the 12 case alone fails, the rewriting is at fault; if both fail, the 1.3 model itself is. The same sample already serves as 1.3 input in the version 12 test, so no new data file is needed. A version 14 case would be tempting, but it first has to be checked that the sample satisfies the 1.4 model, so I leave it out.

Existing checks must not get weaker in the process. In the 1.5 test the two null assertions become an expected set of just `apdd_v15`, which implies both of them. In the version test the expected set of just `apdd_v13` implies the old non-null and null checks and adds the 1.4 one. Return codes, message checks and the basic model checks stay as they are, and the handler itself needs no change for any of this.

@@ -14,6 +14,33 @@
     /// </summary>
     private readonly APDD_Handler handler = new APDD_Handler(false);
 
+    /// <summary>
+    /// Returns the 1.5 sample with a fragment replaced. Fails if the sample lacks the fragment,
+    /// because Replace would then silently return the unchanged text.
+    /// </summary>
+    private static string ReadV15SampleWith(string fragment, string replacement)
+    {
+        string text = File.ReadAllText("Data/apdd_v15.json");
+        Assert.Contains(fragment, text);
+        return text.Replace(fragment, replacement);
+    }
+
+    /// <summary>
+    /// Checks that exactly the named versioned models are filled. Names go from oldest to newest.
+    /// </summary>
+    private static void AssertFilledModels(APDD apdd, params string[] expected)
+    {
+        var models = new (string Name, object Model)[]
+        {
+            (nameof(APDD.apdd_v13), apdd.apdd_v13),
+            (nameof(APDD.apdd_v14), apdd.apdd_v14),
+            (nameof(APDD.apdd_v15), apdd.apdd_v15),
+        };
+
+        string[] filled = models.Where(m => m.Model != null).Select(m => m.Name).ToArray();
+        Assert.Equal(expected, filled);
+    }
+
     [Fact]
     public void ReadAPDDFile_V15File_FillsBasicAndV15Model()
     {
@@ -28,8 +55,7 @@
         Assert.Equal("VA", variant.ConfiguratorCode);
         Assert.Equal("en", apdd.apdd_v15.Description.Language);
         Assert.Equal("X1", apdd.apdd_v15.CommunicationConfiguration.ApPorts.PortList.Single().Name);
-        Assert.Null(apdd.apdd_v13);
-        Assert.Null(apdd.apdd_v14);
+        AssertFilledModels(apdd, nameof(APDD.apdd_v15));
     }
 
     [Fact]
@@ -48,6 +74,8 @@
         Assert.Equal(2, handler.ReadAPDDFile("Data/null.json", out APDD apdd, out _));
         // Even with code 2, the out APDD is an object whose basic model is null.
         Assert.Null(apdd.basic);
+        // Without content there is no schema version, so no versioned model may be filled either.
+        AssertFilledModels(apdd);
     }
 
     [Fact]
@@ -59,13 +87,17 @@
         {
             // Renaming the key leaves the basic fields intact, so the failure can only come from
             // the 1.5 pass.
-            File.WriteAllText(path, File.ReadAllText("Data/apdd_v15.json").Replace("\"Language\": \"en\"", "\"Lang\": \"en\""));
+            File.WriteAllText(path, ReadV15SampleWith("\"Language\": \"en\"", "\"Lang\": \"en\""));
 
             int rc = handler.ReadAPDDFile(path, out APDD apdd, out string msg);
 
             Assert.Equal(5, rc);
             Assert.Contains("Language", msg);
             Assert.NotNull(apdd.basic);
+            Assert.Equal(15, apdd.basic.Description.ApddSchemaVersion);
+            // A failed 1.5 pass must not fall back to an older model.
+            Assert.Null(apdd.apdd_v13);
+            Assert.Null(apdd.apdd_v14);
         }
         finally
         {
@@ -74,10 +106,13 @@
         }
     }
 
-    [Fact]
-    public void ReadAPDDString_Version12_IsReadAsVersion13()
+    // Version 13 is the reference: version 12 must give the same result.
+    [Theory]
+    [InlineData(12)]
+    [InlineData(13)]
+    public void ReadAPDDString_Version12Or13_IsReadAsVersion13(int version)
     {
-        string text = File.ReadAllText("Data/apdd_v15.json").Replace("\"ApddSchemaVersion\": 15", "\"ApddSchemaVersion\": 12");
+        string text = ReadV15SampleWith("\"ApddSchemaVersion\": 15", $"\"ApddSchemaVersion\": {version}");
 
         APDD apdd = null;
         string msg = "";
@@ -87,7 +122,6 @@
         // Schema version 12 is rewritten to 13 in the basic description, and the 1.3 model is the
         // one filled.
         Assert.Equal(13, apdd.basic.Description.ApddSchemaVersion);
-        Assert.NotNull(apdd.apdd_v13);
-        Assert.Null(apdd.apdd_v15);
+        AssertFilledModels(apdd, nameof(APDD.apdd_v13));
     }
 }
